Telemetry reports are not tagged consistently, and some can fail outright. An event sent with its own properties loses the Windows user, machine, version and subscription tags. Exception reports cannot carry any extra context at all. If a subscription entry uses the name WinUser, Machine or Version, building the property set throws. That can break the fiscalization call that only wanted to log an event.

Every event and exception report should carry the standard tags and the subscription tags, plus any properties the caller adds. Name clashes should keep both values and never fail the report.

The class builds one property set in GetInfo. It starts from three fixed tags, WinUser, Machine and Version, and then copies in the entries of `_pretplata` with `Add`. TrackEvent uses that set only when the caller passes no properties. As soon as a caller supplies its own dictionary, that dictionary is sent as it is, and the event arrives with no user, machine, version or subscription data. TrackException always uses GetInfo, but it has no way to take extra properties or metrics from the caller. The header promises that every report carries the GetInfo set, and that promise only half holds.

The second weakness is the `Add` in GetInfo. The subscription dictionary is whatever SetPretplata last received, held by reference. Its keys are not under this class's control. If any of them is WinUser, Machine or Version, `Add` throws ArgumentException. A comment in the code even warns about it. The class knows of the clash and still lets the report fail.

That failure lands in the caller's lap. TrackEvent("FiskalizacijaVp") and TrackEvent("FiskalizacijaUsluge") are called from the fiscalization code, so a throw there probably interrupts the real work for the sake of a log entry. Inside TrackException it is worse: an exception raised while reporting an exception is the last thing a crash path needs.

I want one rule for assembling the property set, and every tracking method should use it. The order is the standard tags first, then the subscription entries, then the caller's entries for that one report. Earlier sources win their key. A later entry whose key is already taken is not dropped and does not overwrite anything. It is stored under a prefixed key instead. Subscription clashes get the prefix "Pretplata.". Caller clashes get "Event.". If the prefixed key is taken too, a counter starting at 2 is appended until the key is free. The final insert can therefore use `Add` safely, because the key is known to be free.

Why should earlier sources win instead of letting the caller override? The three standard tags are what make reports comparable across machines and releases. Letting an event quietly replace Version with something unrelated would corrupt exactly the dimension that telemetry queries filter on. Keeping the clashing value under a prefix loses nothing. It also makes the clash visible in the data, not hidden.

One alternative the code suggests is to keep the current TrackEvent branch and only patch GetInfo. That fixes the throw but leaves events with custom properties untagged. Another is to copy GetInfo into the caller's dictionary. That would mutate an object the caller owns, and it would break on read-only dictionaries. I build a fresh dictionary per report and only read the caller's. A small private builder does this: it takes GetInfo and merges the caller's properties into it. TrackEvent and TrackException both call it. The merge itself lives in one helper, so GetInfo and the builder share one collision rule instead of two slightly different ones.

GetInfo stays public, and for clash-free input it returns exactly what it returns today: the three tags followed by the subscription entries. The only difference is the clash case, where it now returns a result instead of throwing. The old guard `_pretplata?.Count > 0` is folded into the helper. The helper returns on a null source, and an empty source simply loops zero times. Because `_pretplata` is still read at call time, the documented behaviour of SetPretplata still holds: later changes to the caller's dictionary show up in the next report. Program passes the result of its subscription GetInfo there, and that keeps working untouched.

TrackException gains optional properties and metrics parameters with null defaults. Existing calls of the form TrackException(ex) still compile and send the same set as before. The merged properties still go into `et.Properties` with `Add`, which is safe because the builder has already made the keys unique. Metrics go into `et.Metrics` with the indexer, since a caller's dictionary cannot hold duplicate keys anyway. The flush after tracking stays where it is.

Take a first example. The subscription holds Oib=123 and Version=2, and the caller writes TrackEvent("FiskalizacijaVp"). Today GetInfo adds WinUser, Machine and Version, then Oib. It then reaches Version and throws ArgumentException out of TrackEvent. With the new rule, the set is WinUser, Machine, Version set to the entry assembly version, Oib=123 and Pretplata.Version=2, and the event is sent.

Now a second example: an empty subscription and TrackEvent("X", properties) with Broj=7 and Machine=K1. Today the event carries exactly Broj=7 and Machine=K1, with no user or version, and Machine holds the caller's value. With the new rule, the event carries WinUser, Machine set to Environment.MachineName, Version, Broj=7 and Event.Machine=K1. The caller's dictionary still holds its original two entries afterwards.

For repeated clashes the counter matters. Suppose the subscription holds both Version and Pretplata.Version. The plain Pretplata.Version entry comes through under its own name if it arrives first. The clashing Version then finds Pretplata.Version taken and lands on Pretplata.Version2. The outcome depends on the subscription dictionary's enumeration order, but it is deterministic for a given dictionary, and no value is lost.

Enabled still gates everything. When it is false, neither method builds a property set, so nothing can throw and no work is done. TrackEvent passes metrics through unchanged, exactly as today. When no properties are given, the event gets the same set that GetInfo alone produced before, so the existing fiscalization events keep their current shape.

The header comment has to change, because it now describes caller properties and the clash rule. The comment inside GetInfo that warns about ArgumentException is no longer true and must go. The comment in TrackEvent saying caller properties are sent without standard tags is replaced by one that describes the merge. The new prefixes get a short note next to the subscription field so the naming is explained where it is defined.

A test should pin down several things. GetInfo must not throw when the subscription contains Version, and the original value must appear under Pretplata.Version. A double clash must yield the numbered key. TrackEvent with caller properties must produce a set containing WinUser, Machine and Version, and the caller's dictionary must be left unmodified. TrackException with extra properties must carry both the standard and the extra keys, and with metrics must carry them in the exception's metrics. With Enabled false, none of these paths should touch the property builder at all.

@@ -2,7 +2,10 @@
  * Sends usage events and exception reports to Application Insights through one shared client,
  * which is built once when the class is first used. Every report carries a property set from
  * GetInfo: Windows user, machine, entry assembly version, plus the subscription entries last
- * passed to SetPretplata. Enabled gates both tracking methods. SetUser changes the authenticated
+ * passed to SetPretplata, plus whatever properties the caller passes for that one report. The
+ * standard tags keep their names; a subscription or caller entry whose key is already taken is
+ * kept under a prefixed key instead of overwriting a value or failing the report. Enabled gates
+ * both tracking methods. SetUser changes the authenticated
  * user on the shared context for all later reports. FlushOnClose is for shutdown and flushes only
  * once per process.
  */
@@ -24,6 +27,17 @@
     /// dictionary by reference.
     /// </summary>
     private static Dictionary<string, string> _pretplata = new();
+
+    /// <summary>
+    /// Prefix for a subscription entry whose key is already one of the standard tags.
+    /// </summary>
+    private const string PretplataPrefix = "Pretplata.";
+
+    /// <summary>
+    /// Prefix for a caller-supplied property whose key is already used by a standard tag or a
+    /// subscription entry.
+    /// </summary>
+    private const string EventPrefix = "Event.";
 
     public const string TelemetryConnectionString =
         "InstrumentationKey=00000000-0000-0000-0000-000000000000;IngestionEndpoint=https://westeurope-5.in.applicationinsights.azure.com/;LiveEndpoint=https://westeurope.livediagnostics.monitor.azure.com/;ApplicationId=00000000-0000-0000-0000-000000000000";
@@ -87,13 +101,22 @@
             { "Machine", Environment.MachineName },
             { "Version", Assembly.GetEntryAssembly().GetName().Version.ToString() }
         };
-        // Entries are added with Add, so a subscription key equal to WinUser, Machine or Version
-        // throws ArgumentException.
-        if (_pretplata?.Count > 0)
-            foreach (KeyValuePair<string, string> item in _pretplata)
-                eventProperties.Add(item.Key, item.Value);
+        // A subscription key equal to WinUser, Machine or Version is kept under the Pretplata.
+        // prefix, so the standard tags stay intact and building the set never throws.
+        MergeInto(eventProperties, _pretplata, PretplataPrefix);
 
         return eventProperties;
+    }
+
+    /// <summary>
+    /// The property set for one report: GetInfo first, then the caller's entries. The caller's
+    /// dictionary is only read, never changed.
+    /// </summary>
+    private static Dictionary<string, string> BuildProperties(IDictionary<string, string> properties)
+    {
+        Dictionary<string, string> result = GetInfo();
+        MergeInto(result, properties, EventPrefix);
+        return result;
     }
 
     public static void TrackEvent(string key, IDictionary<string, string> properties = null,
@@ -101,21 +124,27 @@
     {
         if (Enabled)
         {
-            // Standard tags are added only when no properties are given; a caller-supplied
-            // dictionary is sent as is, without user, machine or version.
-            if (properties == null) properties = GetInfo();
-
-            _telemetry.TrackEvent(key, properties, metrics);
-        }
-    }
-
-    public static void TrackException(Exception ex)
+            // Standard tags go with every event; caller-supplied properties are added to them
+            // rather than sent in their place.
+            _telemetry.TrackEvent(key, BuildProperties(properties), metrics);
+        }
+    }
+
+    /// <summary>
+    /// Reports the exception with the standard tags, the subscription entries and the optional
+    /// caller properties, merged by the same rules as TrackEvent, plus the optional metrics.
+    /// </summary>
+    public static void TrackException(Exception ex, IDictionary<string, string> properties = null,
+        IDictionary<string, double> metrics = null)
     {
         if (ex != null && Enabled)
         {
             ExceptionTelemetry et = new(ex);
 
-            foreach (KeyValuePair<string, string> item in GetInfo()) et.Properties.Add(item.Key, item.Value);
+            foreach (KeyValuePair<string, string> item in BuildProperties(properties)) et.Properties.Add(item.Key, item.Value);
+
+            if (metrics != null)
+                foreach (KeyValuePair<string, double> item in metrics) et.Metrics[item.Key] = item.Value;
 
             _telemetry.TrackException(et);
 
@@ -155,4 +184,29 @@
     {
         _pretplata = pretplata;
     }
+
+    /// <summary>
+    /// Copies the entries of source into target. A key that target already holds is not
+    /// overwritten; the entry goes under prefix + key, and if that is taken too, under
+    /// prefix + key followed by 2, 3 and so on.
+    /// </summary>
+    private static void MergeInto(Dictionary<string, string> target,
+        IEnumerable<KeyValuePair<string, string>> source, string prefix)
+    {
+        if (source == null) return;
+
+        foreach (KeyValuePair<string, string> item in source)
+        {
+            string key = item.Key;
+            if (target.ContainsKey(key))
+            {
+                key = prefix + item.Key;
+                int suffix = 2;
+                while (target.ContainsKey(key))
+                    key = prefix + item.Key + suffix++;
+            }
+
+            target.Add(key, item.Value);
+        }
+    }
 }
